When the shop opens, it loads the equipped target and background from the saved indexes, but two things go wrong. A saved index that no longer matches a child, for example after items were removed from the shop, throws during Start. That also stops the background from loading. The "equipped" overlays are also never shown on opening, so the page does not show what is equipped until the player picks something again. The shop should survive stale saved indexes by falling back to the first item and saving that. It should show the equipped overlays as soon as it opens and cope with an empty parent.

Start does three things today. It gathers the children of CustomTargetParent and BackgroundParent into CustomTargetTag and BackgroundTag. For each parent it does this in two passes: one pass counts the children to size the array, and a second pass fills it. It then reads "EquipedTarget" and "EquipedBackground" from PlayerPrefs and calls LoadLastTarget and LoadLastBackground. Those two index straight into the arrays and send LoadThisTexture or LoadThisBackground. Nothing checks the saved number against the array. The comment above the reads even states the rule as a bare precondition: saved indexes must be below each parent's child count.

That precondition is not something the code can promise. The value comes from saved data written by an earlier session, and the children come from the current scene. Suppose a target is removed from the shop, or the saved value is negative. CustomTargetTag[iEquipedTarget] then throws an IndexOutOfRangeException inside Start. Because the target is loaded first, the exception also skips the background read and LoadLastBackground. So one stale number leaves both the target and the background unloaded on every launch. The bad value stays saved, so the failure repeats until the player happens to pick a target by hand.

Take a concrete case. The shop has two target children and the saved "EquipedTarget" is 3. Today Start throws at CustomTargetTag[3] and the background child is never told to load. With the new code the saved 3 is checked against a count of 2 and replaced by 0. The 0 is written back through SaveEquipedTarget, child 0 receives LoadThisTexture, and the background goes on to load normally. A saved value of -1 takes the same fallback path.

The second gap is visual. EnableTargetOverlay and EnableBackgroundOverlay are the only places that touch EnabledOverlay and BackgroundEnabledOverlay. They run when an item is selected; Customisation_Background sends EnableBackgroundOverlay with its ColorNumber. Start never calls them and never touches the overlay arrays. When the page opens, the overlays are therefore in whatever state the scene authored, not the state that matches the saved selection. With two targets, two overlays and a saved index of 1, today child 1 loads its texture, but overlay 1 is not switched on by this code. The new Start hides both overlays and shows overlay 1, and it saves nothing because 1 was already valid.

Why not simply call EnableTargetOverlay and EnableBackgroundOverlay from Start? The code invites it, but those methods write to PlayerPrefs and call PlayerPrefs.Save on every use. Calling them on every shop open would rewrite settings that have not changed. They also index the overlay array without a check, which is right for a deliberate selection but wrong for a restore. The overlay arrays are filled by hand, separately from the children, so a parent can hold more children than there are overlay entries. A valid child index is not automatically a valid overlay index. Restoring should therefore hide everything and show the matching overlay only when one exists, without saving.

So I split the work into small helpers. One hides every overlay in an array, and both Enable methods use it in place of their own loops. One restores an overlay: it hides all of them and shows the one at the index when the index is below the array's length. One turns a saved number and a count into a usable index, falling back to 0. The Enable methods keep their exact order and contract: hide all, set the static index, index the overlay array directly so an out-of-range selection still throws as before, then save. Callers that pass valid numbers see no difference.

The two-pass child gathering is repeated word for word for both parents. I replace it with one helper that sizes the array from Transform.childCount and fills it with Transform.GetChild in index order. That is the same hierarchy order the foreach walked, so CustomTargetTag and BackgroundTag keep their contents and order. Both are public fields and may be read elsewhere, so they are still assigned in Start. count and bgcount are kept and set from the array lengths, because the validity check needs them anyway.

The empty-parent case needs thought. With no children, the fallback index is 0, but CustomTargetTag[0] would still throw. LoadLastTarget and LoadLastBackground therefore return early when their array is empty. If a saved 5 meets an empty parent, the index becomes 0, the 0 is saved, nothing is sent, and the overlays are all hidden except overlay 0 when the overlay array has an entry. If the saved value is already 0 and the parent is empty, nothing is written at all. That keeps the rule simple: the index is always a number the next session can use as soon as a child exists.

I only save the corrected value when it differs from what was read. Rewriting an unchanged value would be harmless but pointless disk work on every open. An unsaved key still reads as 0 from GetInt and stays 0, so a fresh install behaves as before. The keys "EquipedTarget" and "EquipedBackground" and the stored integer format are unchanged, so existing saves keep working.

The static iEquipedTarget and iEquippedBackground stay static, so the comment about sharing between instances remains true. Start now writes the checked value into them rather than the raw saved one. Any other ShopScreen instance reading them after this Start sees a usable index.

LoadThisTexture on the target child may itself send EnableTargetOverlay back to the shop. That is probably so, given how selection flows, but it still has to be checked. If it does, the overlay is already set and the index saved by the time the restore runs. The restore then hides everything and re-shows the same overlay, which ends in the same state, so the order is safe either way.

Two comments have to change. The header says Start reads the saved indexes and sends the load messages; it now also corrects bad indexes and shows the equipped overlays. The comment above the PlayerPrefs reads described the old precondition; it now describes the fallback. The comment inside EnableTargetOverlay about clearing all overlays first moves next to the helper call, where it is still true.

A test should pin down a few cases. A saved index equal to the child count, and one that is negative, must both load child 0 and leave 0 in PlayerPrefs. After a target failure, the background must still load. A valid saved index must show exactly one overlay, the matching one, and must not change PlayerPrefs. A valid child index with no overlay entry must leave all overlays hidden without throwing. An empty parent must not throw. Selecting through EnableBackgroundOverlay must still show one overlay and save, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shop page that tracks which custom target and which background are equipped. Start gathers the
  * children of CustomTargetParent and BackgroundParent into CustomTargetTag and BackgroundTag in
- * hierarchy order. It then reads the saved indexes and sends LoadThisTexture or LoadThisBackground
- * to the child at each index. Selecting an item hides every overlay in its array, shows the one at
- * the chosen index and saves that index at once.
+ * hierarchy order. It then reads the saved indexes, replaces any index that no longer matches a
+ * child with 0 and saves the corrected value, sends LoadThisTexture or LoadThisBackground to the
+ * child at each index and shows the overlay of each equipped item without saving. Selecting an
+ * item hides every overlay in its array, shows the one at the chosen index and saves that index
+ * at once.
  */
 using UnityEngine;
 
@@ -39,50 +41,34 @@
     void Start()
     {
 
-        //count each to get the total number
-        count = 0;
-        // The first pass only counts the children so the array can be sized; the second pass fills
-        // it.
-        foreach (Transform child in CustomTargetParent.transform)
-        {
-            count += 1;
-        }
-        //Get all the objects and store them in array
-        CustomTargetTag = new GameObject[count];
-
-        count = 0;
-        foreach (Transform child in CustomTargetParent.transform)
-        {
-            CustomTargetTag[count] = child.gameObject;
-            count += 1;
-        }
-
+        //Get all the objects and store them in array, in hierarchy order
+        CustomTargetTag = CollectChildren(CustomTargetParent);
+        count = CustomTargetTag.Length;
 
         //backgrounds
-        bgcount = 0;
-        foreach (Transform child in BackgroundParent.transform)
+        BackgroundTag = CollectChildren(BackgroundParent);
+        bgcount = BackgroundTag.Length;
+
+        // An unsaved key reads as 0, which selects the first child. A saved index that is negative
+        // or not below the parent's child count falls back to 0 and the fallback is saved, so a
+        // shop that lost items since the last save still opens.
+        int SavedTarget = PlayerPrefs.GetInt("EquipedTarget");
+        iEquipedTarget = ValidIndex(SavedTarget, count);
+        if (iEquipedTarget != SavedTarget)
         {
-            bgcount += 1;
+            SaveEquipedTarget();
         }
-        //Get all the objects and store them in array
-        BackgroundTag = new GameObject[bgcount];
+        LoadLastTarget();
+        RestoreOverlay(EnabledOverlay, iEquipedTarget);
 
-        bgcount = 0;
-        foreach (Transform child in BackgroundParent.transform)
+        int SavedBackground = PlayerPrefs.GetInt("EquipedBackground");
+        iEquippedBackground = ValidIndex(SavedBackground, bgcount);
+        if (iEquippedBackground != SavedBackground)
         {
-            BackgroundTag[bgcount] = child.gameObject;
-            bgcount += 1;
+            SaveEquipedBackground();
         }
-
-
-
-        // An unsaved key reads as 0, which selects the first child. Saved indexes must be below
-        // each parent's child count.
-        iEquipedTarget = PlayerPrefs.GetInt("EquipedTarget");
-        LoadLastTarget();
-
-        iEquippedBackground = PlayerPrefs.GetInt("EquipedBackground");
         LoadLastBackground();
+        RestoreOverlay(BackgroundEnabledOverlay, iEquippedBackground);
 
     }
 
@@ -91,12 +77,9 @@
     void EnableTargetOverlay(int ItemNumber)
     {
         //First remove all other enabled overlays of the target
-        foreach (GameObject TargetOverlay in EnabledOverlay)
-        {
-            // All overlays are cleared first, so at most one shows afterwards even if several were
-            // active.
-            TargetOverlay.SetActive(false);
-        }
+        // All overlays are cleared first, so at most one shows afterwards even if several were
+        // active.
+        HideAllOverlays(EnabledOverlay);
 
         iEquipedTarget = ItemNumber;
         // ItemNumber indexes EnabledOverlay and must lie within that array.
@@ -108,10 +91,7 @@
     void EnableBackgroundOverlay(int ColorNumber)
     {
         //first remove all enabled backgrounds
-        foreach (GameObject BackgroundOverlay in BackgroundEnabledOverlay)
-        {
-            BackgroundOverlay.SetActive(false);
-        }
+        HideAllOverlays(BackgroundEnabledOverlay);
 
         iEquippedBackground = ColorNumber;
         BackgroundEnabledOverlay[ColorNumber].SetActive(true);
@@ -134,17 +114,68 @@
 
 
 
+    GameObject[] CollectChildren(GameObject Parent)
+    {
+        GameObject[] Children = new GameObject[Parent.transform.childCount];
+        for (int i = 0; i < Children.Length; i++)
+        {
+            Children[i] = Parent.transform.GetChild(i).gameObject;
+        }
+        return Children;
+    }
+
+    int ValidIndex(int Saved, int Total)
+    {
+        //A saved index from an earlier session may not match the children any more
+        if (Saved < 0 || Saved >= Total)
+        {
+            return 0;
+        }
+        return Saved;
+    }
+
+    void HideAllOverlays(GameObject[] Overlays)
+    {
+        foreach (GameObject Overlay in Overlays)
+        {
+            Overlay.SetActive(false);
+        }
+    }
+
+    void RestoreOverlay(GameObject[] Overlays, int Index)
+    {
+        HideAllOverlays(Overlays);
+        // Unlike a selection, a missing overlay is not an error here: the parent may hold more
+        // children than the overlay array has entries. Nothing is saved.
+        if (Index < Overlays.Length)
+        {
+            Overlays[Index].SetActive(true);
+        }
+    }
+
+
+
 
 
 
 
     void LoadLastTarget()
     {
+        //With no children there is nothing to load
+        if (CustomTargetTag.Length == 0)
+        {
+            return;
+        }
         CustomTargetTag[iEquipedTarget].SendMessage("LoadThisTexture");
 
     }
     void LoadLastBackground()
     {
+        //With no children there is nothing to load
+        if (BackgroundTag.Length == 0)
+        {
+            return;
+        }
         BackgroundTag[iEquippedBackground].SendMessage("LoadThisBackground");
     }
 
